A real grapple only ends when the player gets within 1 unit of the hook or presses Space. If a wall or ledge blocks the pull, the player stays hooked and pulled indefinitely. Add an optional maximum grapple duration, set in the inspector, that releases the hook automatically.

For a real hook, `grappleHandler` calls `controller.Move` every frame toward `hookPosition`. It clears `isGrappling` only when `Vector3.Distance(transform.position, hookPosition) < minimumStopDistance` (1 unit) or when Space triggers the boost. `CharacterController.Move` stops at colliders. If geometry sits between the player and the hook point, the distance can stay above 1 forever. The player is then pinned against the obstacle with `isGrappling` still true. Only Space or a new right-click gets them out of it. A fake grapple already has a time limit through `stopFakeGrapple`, but a real one has none.

A distance-progress check would catch this too. It needs per-frame bookkeeping and a tolerance that is hard to tune. A plain time limit fits the file better, since it already ends grapples by time with `Invoke`. I keep it as a public field, `maxGrappleDuration`, so it can be tuned per scene. It defaults to 0, and zero or less disables it. Existing scenes and tests that expect `Grappling()` to stay true keep today's behaviour. I track elapsed time in a `grappleTimer` that counts `Time.deltaTime` inside `grappleHandler`, instead of using another `Invoke`. A pending `Invoke` from an earlier grapple could otherwise cut a later one short. That is the same problem the comment about `CancelInvoke("stopFakeGrapple")` deals with. The timer resets in `grappleBoolChanger`, the moment a grapple actually turns on.

When the limit hits, the grapple ends the way the close-range stop does: `isGrappling = false` and `pm.ResetGravity()`. The handler then returns immediately, so no pull is applied and a Space press in that frame does not also fire a boost. The check comes after `if (fakeGrapple) return;`, so fake grapples keep their 0.55 s behaviour. A re-grapple during an active one keeps counting the old timer for the 0.25 s delay and then restarts from zero. That is acceptable.

Take `maxGrappleDuration = 2` at roughly 60 fps, with a wall 5 units short of the hook. Today the player is pulled into the wall forever. With the limit, `grappleTimer` reaches 2 after about 120 frames, and `Grappling()` turns false. With the default 0, nothing changes. A test should pin down both cases.

@@ -22,6 +22,10 @@
 
     private Vector3 velocityMomentum;
     private bool fakeGrapple = false;
+
+    // Seconds a real grapple may pull before it releases on its own; zero or less means no limit.
+    public float maxGrappleDuration = 0f;
+    private float grappleTimer;
 
 
     private void Start()
@@ -65,11 +69,22 @@
     private void grappleBoolChanger()
     {
         isGrappling = true;
+        grappleTimer = 0f;
     }
 
     private void grappleHandler()
     {
         if (fakeGrapple) return;
+
+        // Give up on a real hook that takes too long, e.g. when a wall blocks the pull and the
+        // player can never get within the stop distance.
+        grappleTimer += Time.deltaTime;
+        if (maxGrappleDuration > 0f && grappleTimer >= maxGrappleDuration)
+        {
+            isGrappling = false;
+            pm.ResetGravity();
+            return;
+        }
 
         Vector3 grappleHook = (hookPosition - transform.position).normalized;
         float minDistance = 10f;
